The EDMS provider lookup lets a user mark rows for deletion in the grid, but the delete action only acts when exactly one row is marked. Marking two or more rows does nothing at all: no confirmation, no message, no deletion, so the user is left guessing. Deleting several providers means repeating the whole mark-confirm-delete cycle once per provider, with a configuration save each time. Deleting several marked providers should take one confirmation that says how many will go, and the configuration should be saved once. Single-row deletion should look and behave as it does today.

Today `OnProviderDelete` looks at `gridState.DeletedKeys` and branches on its count. With a count of 0 it opens the "Select an EDMS Provider to delete" box. With a count of exactly 1 it stores that key's string form under `_STATE_DELETED_PROVIDER_NAME` and opens a Yes/No box with No as the default. For any other count, meaning two or more, neither branch matches and the method returns `Result.Success` with nothing shown. The comment above the branches says so plainly. The grid lets users mark several rows, so the screen silently ignores a perfectly reasonable request.

The cause is that the pending delete is modelled as a single string in state. `DeleteEDMSProvider` reads that one string back, looks it up in the name-keyed Hashtable under `_STATE_EDMS_PROVIDERS`, removes the element from the stored config, calls `config.Save`, and drops the name from the table. Nothing in that chain can carry more than one name, so the count-1 restriction in `OnProviderDelete` follows directly from it.

I want the pending delete to be a list of names. I will add a new state key for the list rather than changing what `_STATE_DELETED_PROVIDER_NAME` holds. That constant is protected, and a derived screen could read it expecting a string, so it keeps its meaning. When exactly one provider is marked, it is still filled with that name as before. When several are marked, it is cleared, so a stale single name cannot be mistaken for the current request. `CleanUpStateSettings` also has to clear the new key, for the same reason it already clears the other three: a leftover list from an earlier instance must not be picked up.

`OnProviderDelete` then widens its count-1 branch so that it handles every non-empty count. It walks `DeletedKeys` by index, using the same `DeletedKeys[i].ToString()` access the present code uses for index 0, and skips a name it has already queued. That way the count in the question matches what would really be removed. For one name the question text stays exactly "Are you sure you wish to delete this EDMS Provider?". For several it reads "Are you sure you wish to delete these N EDMS Providers?" with the de-duplicated count. The Yes/No type, the `DeleteEDMSProvider` callback and the No default are passed unchanged.

On the confirming side I add a small private helper that returns the queued names. It prefers the new list key. If that is absent, it falls back to the single-name key, so a confirmation already pending from a state written the old way still deletes its provider. It reads with `as` instead of a hard cast, which makes an unexpected type look like "nothing queued" rather than throwing out of the helper.

`DeleteEDMSProvider` keeps its outer shape: the Yes test on `vals[0]`, the check that the grid state exists, the Hashtable lookup, the reload of the grid afterwards and the catch that turns an exception into an error `Result`. Inside, it now loops over the names. Each name found in the table has its element removed from `config.Config.List`. Each name is removed from the table whether found or not, which matches the existing "dropped even when no provider was found" behaviour. After the loop, `config.Save` runs once, with the same fixed description, and only if at least one element was actually removed. This matches today's single case, where `Save` sits inside the `provider != null` branch.

Saving once instead of once per name matters. Each save writes the whole configuration, and a failure halfway through a per-name loop would leave the server config partly changed while the user sees an error. With one save, either all removals in the clone are persisted or none are.

One subtle ordering difference: today the name leaves the Hashtable after `Save` returns, so if `Save` throws, the name stays in the table. In the new loop the table entries are removed before the single `Save`. If that save throws, the stored clone and table both already lack the names, while the server config still has them. That is the same situation the present code is already in for the config clone, which has the element removed before `Save` is attempted. The next `LoadProviders`, from add or edit, takes a fresh clone anyway. I accept this rather than adding rollback logic that the present code does not have.

I considered a simpler route: keeping the single-name design and deleting the first marked row when several are marked. That would be surprising and lossy, since the user asked for several. Another option is to show a "select only one" message for counts above one. That fixes the silence but not the need. Handling the list properly costs little more, because the lookup and removal are already per name.

Edge cases: a `DeletedKeys` list holding the same name twice yields one queued name and the singular question. A marked name with no entry in the Hashtable, for example one whose type is not exactly "EDMS", is skipped without triggering a save. If none of the names match, no save happens at all, just as today when the single lookup fails. If the user answers No, nothing is touched and the grid is reloaded, as before. The queued list is left in state after handling, just as the single name is today. The next delete request overwrites it.

Two examples. With `DeletedKeys` holding "Alpha" only, the present code stores "Alpha", asks "Are you sure you wish to delete this EDMS Provider?", and on Yes removes Alpha and saves. The new code stores ["Alpha"] plus "Alpha" under the old key, asks the identical question, and on Yes removes Alpha and saves once, so the result is the same. With `DeletedKeys` holding "Alpha" and "Beta", the present code returns Success with no box and no change. The new code asks "Are you sure you wish to delete these 2 EDMS Providers?", and on Yes removes both elements, saves one time, drops both names from the table and rebuilds the grid without them.

The class header comment and the comments around the delete branches describe the single-name flow and the fall-through for two or more. Those become false, so I rewrite them to describe the list and the single save. The state-key summary gains a line for the new key.

A test should pin down several things. A single marked row keeps the old question text and the old single-name state value. Two distinct marked rows produce the plural question with the count 2. Duplicate keys collapse to one. Yes with two matching names results in exactly one `Save` call and both names missing from the table. Yes with only unmatched names results in no `Save` call. Finally, a state holding only the old single-name key still deletes that provider when confirmed.

@@ -4,8 +4,9 @@
  * LoadProviders, which stores the clone and a name-keyed table of its EDMS entries in screen
  * state, then ReLoadProvidersGrid, which rebuilds the grid rows from the stored clone. Add and
  * edit hand the stored clone to child applets, whose completion callbacks reload both from a fresh
- * clone. Deleting takes two steps: OnProviderDelete saves the chosen name in state and asks for
- * confirmation, and DeleteEDMSProvider removes and saves the provider only on Yes.
+ * clone. Deleting takes two steps: OnProviderDelete saves the chosen names in state and asks for
+ * confirmation, and DeleteEDMSProvider removes those providers and saves the configuration once,
+ * only on Yes.
  */
 using System;
 using System.Collections;
@@ -40,11 +41,13 @@
 
         /// <summary>
         /// State keys for the writable config clone, the name-to-element table of EDMS providers,
-        /// and the name awaiting delete confirmation.
+        /// the single name awaiting delete confirmation (set only when one provider is chosen),
+        /// and the list of all names awaiting delete confirmation.
         /// </summary>
         protected const string _STATE_EDMS_CONFIG = "EDMS_Config";
         protected const string _STATE_EDMS_PROVIDERS = "EDMS_Providers";
         protected const string _STATE_DELETED_PROVIDER_NAME = "DeletedEDMSProvider";
+        protected const string _STATE_DELETED_PROVIDER_NAMES = "DeletedEDMSProviders";
         protected const string _GRID_EDMS_PROVIDERS = "gEDMSProviders";
 
         protected override Result SetDefaultValues() {
@@ -65,6 +68,7 @@
             ClearStateValue(_STATE_EDMS_CONFIG);
             ClearStateValue(_STATE_EDMS_PROVIDERS);
             ClearStateValue(_STATE_DELETED_PROVIDER_NAME);
+            ClearStateValue(_STATE_DELETED_PROVIDER_NAMES);
         }
 
         /// <summary>
@@ -253,18 +257,38 @@
 
             GridState gridState = (GridState)GetControlValueContaining(_GRID_EDMS_PROVIDERS);
             if (gridState != null) {
-                // Deletion is driven by the grid's DeletedKeys: none gives a prompt, exactly one
-                // asks for confirmation, and two or more fall through to return Success with
-                // nothing done.
+                // Deletion is driven by the grid's DeletedKeys: none gives a prompt, and one or
+                // more ask for a single confirmation covering all of them.
                 if (gridState.DeletedKeys.Count == 0) {
                     result = OpenMessageBox(String.Format("Select an EDMS Provider to delete"));
                 }
-                else if (gridState.DeletedKeys.Count == 1) {
-                    // DeleteEDMSProvider reads the name back from this state key and uses its own
-                    // arguments only for the button pressed.
-                    SaveStateValue(_STATE_DELETED_PROVIDER_NAME, gridState.DeletedKeys[0].ToString());
+                else {
+                    // A name marked more than once is queued only once, so the count in the
+                    // question matches the providers that would be removed.
+                    List<string> names = new List<string>();
+                    for (int i = 0; i < gridState.DeletedKeys.Count; i++) {
+                        string strKey = gridState.DeletedKeys[i].ToString();
+                        if (!names.Contains(strKey)) {
+                            names.Add(strKey);
+                        }
+                    }
+
+                    // DeleteEDMSProvider reads the names back from state and uses its own
+                    // arguments only for the button pressed. The single-name key is still
+                    // filled when exactly one provider is chosen, and cleared otherwise.
+                    SaveStateValue(_STATE_DELETED_PROVIDER_NAMES, names);
+                    if (names.Count == 1) {
+                        SaveStateValue(_STATE_DELETED_PROVIDER_NAME, names[0]);
+                    }
+                    else {
+                        ClearStateValue(_STATE_DELETED_PROVIDER_NAME);
+                    }
+
+                    string strQuestion = (names.Count == 1)
+                        ? String.Format("Are you sure you wish to delete this EDMS Provider?")
+                        : String.Format("Are you sure you wish to delete these {0} EDMS Providers?", names.Count);
                     // No is the default button, so a plain dismissal does not delete.
-                    result = OpenMessageBox(String.Format("Are you sure you wish to delete this EDMS Provider?"), CmdShowMessageBox.MessageBoxType.YesNo, DeleteEDMSProvider, CmdShowMessageBox.MessageBoxButton.No);
+                    result = OpenMessageBox(strQuestion, CmdShowMessageBox.MessageBoxType.YesNo, DeleteEDMSProvider, CmdShowMessageBox.MessageBoxButton.No);
                 }
             }
 
@@ -280,21 +304,29 @@
                 if (vals.Length > 0 && vals[0].ToString() == CmdShowMessageBox.MessageBoxButton.Yes.ToString()) {
                     GridState stateEDMSProviders = (GridState)GetControlValueContaining(_GRID_EDMS_PROVIDERS);
                     if (stateEDMSProviders != null) {
-                        string strName = (string)GetStateValue(_STATE_DELETED_PROVIDER_NAME);
-                        if (strName != null) {
+                        List<string> names = GetPendingDeleteNames();
+                        if (names.Count > 0) {
                             DocumentProvidersConfig config = (DocumentProvidersConfig)GetStateValue(_STATE_EDMS_CONFIG);
                             Hashtable htEDMSProviders = (Hashtable)GetStateValue(_STATE_EDMS_PROVIDERS);
                             if (htEDMSProviders != null) {
-                                DocumentProviderElement provider = (DocumentProviderElement)htEDMSProviders[strName];
-                                if (provider != null) {
-                                    // Removes the element from the stored config and saves the
-                                    // whole configuration with a fixed description.
-                                    config.Config.List.Remove(provider);
+                                bool removedAny = false;
+                                foreach (string strName in names) {
+                                    DocumentProviderElement provider = (DocumentProviderElement)htEDMSProviders[strName];
+                                    if (provider != null) {
+                                        // Removes the element from the stored config; the
+                                        // configuration is saved once after the loop.
+                                        config.Config.List.Remove(provider);
+                                        removedAny = true;
+                                    }
+                                    // The name is dropped from the table even when no provider
+                                    // was found under it.
+                                    htEDMSProviders.Remove(strName);
+                                }
+                                // The whole configuration is saved once, with a fixed
+                                // description, and only if at least one provider was removed.
+                                if (removedAny) {
                                     config.Save(String.Format("Saved using the EDMS Configuration Editor"));
                                 }
-                                // The name is dropped from the table even when no provider was
-                                // found under it.
-                                htEDMSProviders.Remove(strName); 
                             }
                         }
                     }
@@ -309,6 +341,23 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the provider names awaiting delete confirmation. The list key is preferred;
+        /// when it is absent, the single-name key is used, so a confirmation pending from a state
+        /// that holds only one name still works. Returns an empty list when nothing is queued.
+        /// </summary>
+        private List<string> GetPendingDeleteNames() {
+            List<string> names = GetStateValue(_STATE_DELETED_PROVIDER_NAMES) as List<string>;
+            if (names == null) {
+                names = new List<string>();
+                string strName = GetStateValue(_STATE_DELETED_PROVIDER_NAME) as string;
+                if (strName != null) {
+                    names.Add(strName);
+                }
+            }
+            return names;
         }
 
         /// <summary>
